The boot test for unreadable data files only tries one kind of damage: JSON cut off partway through. A data file can also be left full of zero bytes after a power loss, or have stray text after a complete value. The service should treat each of these the same way: fail the request with a 500 and leave the file byte for byte as it was, for every data file.

Today `Arquivo_ilegivel_no_boot_falha_o_servico_sem_sobrescrever_os_dados` writes one fixed text, `[{"id": "registro gravado", `, into each data file. It boots a fresh server on that directory and calls an endpoint that has to load the file. It then checks two things: the response is `InternalServerError`, and the file still holds exactly that text. This covers a write cut off partway through. It says nothing about other damage a data file can really suffer. If the loader rejected only JSON that ends early, the test would still pass.

Two other shapes are worth pinning down. One is a file of NUL bytes, which is what some filesystems leave after losing power mid-write. A tolerant reader might treat a leading NUL as end of input and load that as "no records". The service would then start empty and overwrite real data on the next save. The second is a complete JSON value followed by leftover text, here `[{"id": "registro gravado"}]}`. A reader that stops after the first value would accept it, and the next save would silently drop whatever the trailing text belonged to. Probably the server parses with System.Text.Json, which rejects both. The test states the wanted behaviour rather than relying on that.

Rather than copying the test per kind of damage, I keep one static table of damaged contents, each with a short description. The existing loop over data files then runs once per entry in that table. Every pair still gets its own temp directory and its own `ServidorPdv`, so no damage carries into the next case. The content written is the content compared afterwards. The assertion message now combines the file name with the description, so a failure names both the file and the kind of damage. I keep `WriteAllTextAsync`/`ReadAllTextAsync`. A string of `'\0'` characters is written as plain NUL bytes under the default UTF-8 encoding, which has no BOM, and reads back as the same string. So the comparison stays exact without moving to byte arrays.

Take `vellaza_sales.json` with `Post /api/v1/vendas/balcao`. Today only the truncated text is tried, and that case must give a 500 with the file unchanged. After the change the same endpoint is also hit with the file holding 64 NUL characters, and again holding `[{"id": "registro gravado"}]}`. Each must give a 500, and the file must still read back as those exact 64 NULs or that exact text. The truncated entry is the same string as before, so the original check survives unchanged. Every case still needs its 500 and its untouched file.

The cost is three servers per data file instead of one, which is acceptable for a persistence test. The comment that said the text is cut mid-object becomes false and needs rewording. The comment about the file name being the assertion message becomes false and needs rewording.

@@ -12,6 +12,17 @@
     /// </summary>
     private static readonly object Mesa = new { id = "X1", numero = "1", nome = "Mesa X", capacidade = 2, ambiente = "Salão Principal" };
     private static readonly object Venda = new { identificador = "Balcão", forma_pagamento = "DINHEIRO", emitir_nfce = false, itens = new[] { Item("PROD-BEB-05", "Água", 1, 5m) } };
+
+    /// <summary>
+    /// Ways a data file is left damaged: cut mid-write, zero-filled after a power loss, or with
+    /// text left over after a complete value. None of them may be read as valid (or empty) data.
+    /// </summary>
+    private static readonly (string Descricao, string Conteudo)[] Danificados =
+    [
+        ("JSON truncado", "[{\"id\": \"registro gravado\", "),
+        ("bytes zerados", new string('\0', 64)),
+        ("sobra após o valor", "[{\"id\": \"registro gravado\"}]}"),
+    ];
 
     [Fact]
     public async Task Arquivo_ilegivel_no_boot_falha_o_servico_sem_sobrescrever_os_dados()
@@ -30,19 +41,22 @@
         ];
         foreach (var (arquivo, metodo, url, corpo) in casos)
         {
-            // Each case gets its own temp directory and server, so one damaged file never leaks
-            // into the next case.
-            var dir = Directory.CreateTempSubdirectory("vellaza_ilegivel_").FullName;
-            var caminho = Path.Combine(dir, arquivo);
-            // The text is cut mid-object so it cannot be parsed, and the exact same text is
-            // compared afterwards to prove the file was left untouched.
-            await File.WriteAllTextAsync(caminho, "[{\"id\": \"registro gravado\", ");   // JSON truncado
-            await using var servidor = new ServidorPdv { DataDir = dir };
-            await servidor.InitializeAsync();
+            foreach (var (descricao, conteudo) in Danificados)
+            {
+                // Each case gets its own temp directory and server, so one damaged file never leaks
+                // into the next case.
+                var dir = Directory.CreateTempSubdirectory("vellaza_ilegivel_").FullName;
+                var caminho = Path.Combine(dir, arquivo);
+                // The damaged text cannot be parsed, and the exact same text is compared
+                // afterwards to prove the file was left untouched.
+                await File.WriteAllTextAsync(caminho, conteudo);
+                await using var servidor = new ServidorPdv { DataDir = dir };
+                await servidor.InitializeAsync();
 
-            // The file name is the assertion message, so a failure names the case that broke.
-            Assert.True((await servidor.Api.Pedir(metodo, url, corpo)).Status == HttpStatusCode.InternalServerError, arquivo);
-            Assert.Equal("[{\"id\": \"registro gravado\", ", await File.ReadAllTextAsync(caminho));
+                // File name and kind of damage are the assertion message, so a failure names the case that broke.
+                Assert.True((await servidor.Api.Pedir(metodo, url, corpo)).Status == HttpStatusCode.InternalServerError, $"{arquivo} ({descricao})");
+                Assert.Equal(conteudo, await File.ReadAllTextAsync(caminho));
+            }
         }
     }
 
